In the floor editor, when saving a dragged or resized table is rejected, the warning appears but the table stays where the user dropped it, although the stored position has not changed. The plan then shows a layout that does not exist until the page is reloaded. After a move that is not stored as dropped, the table should return to its stored position and size.

TableMoved is called by the editor script once a table has been dropped, so by then the script has probably already written the new left, top, width and height onto the element itself. When MoveTableAsync throws ApiException, the warning goes out through the Snackbar and the local TableDto keeps its earlier coordinates. The method then calls StateHasChanged whatever the outcome, which looks like it should put the table back, but it doesn't. Blazor compares the new render with its previous render, not with the live DOM, so a style string that hasn't changed is never written again.

Take a table stored at X 10, Y 20, Width 12, Height 12 and dropped at X 55.5. If the save is rejected, the style built from t.X and the rest is "left:10%;top:20%;width:12%;height:12%" before and after the call. The renderer sees no difference and the box stays at 55.5%. The same happens when the save succeeds but the server hands back the old position, for instance because it limits the value. If it returns 50 instead, the style string does change and the box already lands correctly.

What I need is a way to make the renderer discard an element whose DOM has drifted. A key on the table's div does that: when the key changes, the old element goes and a fresh one is created from the stored values. I key each table by its id plus a per-table count held in _redraws, and raise that count when the stored position or size differs from what the script reported. In the example the key goes from the id with 0 to the id with 1, and the new div starts at left 10%. Calling LoadAsync in the catch would not help, because it would bring back the same coordinates and therefore the same style. A single count for the whole canvas would work, but it would also rebuild tables that have nothing wrong with them, perhaps one being dragged at that moment.

The comparison runs after the try and catch, so it covers both the rejection and the adjusted success. A move stored exactly as reported leaves the key alone and the element survives. If the server rounds the values, the element is rebuilt once on that drop, which costs little. A table no longer in _tables is skipped. I need the id in both places, so Guid.Parse moves ahead of the try; a malformed id still gives the caller a FormatException, since only ApiException is caught.

The script receives the canvas, so it probably handles pointer events there and copes with a replaced table element; that still has to be checked in lanverex.js. A component test should make MoveTableAsync throw and assert that the table's div is a new element with the stored style, and that an accepted move keeps the same element. One more case should return the old coordinates from a successful call and expect the same reset.

@@ -40,6 +40,11 @@
     /// Set once enableFloorEditor has run, so the script is wired a single time for this component.
     /// </summary>
     private bool _wired;
+    /// <summary>
+    /// How often each table's element had to be rebuilt because the script left it somewhere
+    /// other than the stored position. Part of the element key, so a new count forces a new element.
+    /// </summary>
+    private readonly Dictionary<Guid, int> _redraws = new();
 
     [Inject] private ISnackbar Snackbar { get; set; } = null!;
     [Inject] private IDialogService Dialogs { get; set; } = null!;
@@ -96,12 +101,14 @@
     [JSInvokable]
     public async Task TableMoved(string id, decimal x, decimal y, decimal width, decimal height)
     {
+        // Only ApiException is caught below; an id that is not a valid Guid makes Guid.Parse
+        // throw FormatException to the caller.
+        Guid tableId = Guid.Parse(id);
+
         try
         {
-            // Only ApiException is caught below; an id that is not a valid Guid makes Guid.Parse
-            // throw FormatException to the caller.
             TableDto updated = await Rest.MoveTableAsync(
-                Guid.Parse(id),
+                tableId,
                 new MoveTableRequest(x, y, width, height));
 
             // If the table is no longer in the local list (for example after a reload), the
@@ -115,6 +122,16 @@
         catch (ApiException ex)
         {
             Snackbar.Add(ex.Message, Severity.Warning);
+        }
+
+        // The element already sits where the user dropped it. If something else is stored (the
+        // save failed or the server adjusted the values), the style may equal the last rendered
+        // one and would not be written again, so the element is rebuilt instead.
+        TableDto? stored = _tables.Find(t => t.Id == tableId);
+        if (stored is not null
+            && (stored.X != x || stored.Y != y || stored.Width != width || stored.Height != height))
+        {
+            _redraws[tableId] = _redraws.GetValueOrDefault(tableId) + 1;
         }
 
         // The method is entered from JS interop, so the re-render is marshalled through
@@ -284,6 +301,8 @@
             // Y, Width and Height.
             builder.AddAttribute(54, "style", $"left:{Pct(t.X)};top:{Pct(t.Y)};width:{Pct(t.Width)};height:{Pct(t.Height)}");
             builder.AddAttribute(55, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditTableAsync(t)));
+            // A changed count replaces the element, which drops any position the script set on it.
+            builder.SetKey((t.Id, _redraws.GetValueOrDefault(t.Id)));
 
             builder.OpenComponent<TableFigure>(56);
             builder.AddComponentParameter(57, "Seats", t.Seats);
